A zoom zone closes on any click that does not hit a collider with the zone's own name, a Tool, or something with "tutorial" in its name. A scene cannot exempt anything else, such as a hint panel beside the zone, without renaming it. Let each zone be set up in the inspector with further objects, children included, that keep it open when clicked. Zones without that setup must behave as now.

When a click is tested for closing, `mustClose` starts as true and only three checks on the hit colliders can turn it false: the collider has the zone's name, it carries a `Tool`, or its name contains "tutorial". If none of them matches, `Deactivation` starts. Two of the three rules depend on object names, so a designer who wants a neighbouring object to be clickable while the zone is open has to give it a misleading name. The only setting next to this, `_canCloseOnClick`, is all or nothing for the zone.

I want the exemption to be stated per zone, as a serialized array of transforms beside `_canCloseOnClick`. Another hard-coded name fragment would follow the existing pattern, but it would apply to every zone at once and would still tie behaviour to naming. Transforms suit this because `IsChildOf` is true for the transform itself as well as for anything below it, so listing a panel's root covers all the buttons inside it. With a fourth rule that needs its own loop, the body of the hit loop gets crowded, so I move the whole decision into one method that answers for a single collider, and the loop keeps only the `mustClose = false` and `break`.

Take a zone named "Drawer" and a panel "HintPanel" with a child button "Next", where a click hits only the collider of "Next". Today "Next" is not "Drawer", has no `Tool` and does not contain "tutorial", so `mustClose` stays true and the zone closes. With "HintPanel" in the zone's list, "Next" is a child of it, the method returns true and the zone stays open. If the list is empty, the same click falls through to false and the zone closes exactly as it does now.

The array starts out empty, so a zone that nobody configures gets the old three rules in the old order. An empty slot in the inspector is easy to leave behind, so null entries are skipped instead of being passed to `IsChildOf`. One hit is enough to keep the zone open, as before, which means a listed object lying behind something else under the click still counts. That matches how the zone's own name is treated, so I keep it. Other code closes a zone directly with `_zone.HideZone()`; that is an explicit request rather than a click, and the new list should have no say in it.

A test should pin down four clicks on an open zone: on a listed object, on a child of a listed object, on an unlisted object, and on a listed object when the array also holds an empty slot. Only the unlisted one closes the zone. The three existing exemptions also deserve a check with an empty list, since their code moves. The comment describing what keeps the zone open has to mention the new rule too.

@@ -32,6 +32,10 @@
 	
 	[SerializeField]
     private bool _canCloseOnClick = true;
+	
+	// Further objects that keep the zone open when they or any of their children are clicked.
+	[SerializeField]
+	private Transform[] _keepOpenObjects = new Transform[0];
 	
 	private RenderTarget _renderTarget;
 	
@@ -91,12 +95,7 @@
                     bool mustClose = true;
                     foreach (RaycastHit hit in hits)
                     {
-                        // The zone stays open if any collider under the click has the zone's name,
-                        // carries a Tool or has "tutorial" in its name; any other click, empty
-                        // space included, closes it.
-                        if (hit.collider.name == this.name) { mustClose = false; break; }
-                        if (hit.collider.GetComponent<Tool>() != null) { mustClose = false; break; }
-                        if(hit.collider.name.Contains("tutorial")) { mustClose = false; break; }
+                        if (KeepsZoneOpen(hit.collider)) { mustClose = false; break; }
                     }               
                 
                     if (mustClose) { StartCoroutine("Deactivation"); }
@@ -105,6 +104,25 @@
         }		
     }
     
+    // The zone stays open if any collider under the click has the zone's name, carries a Tool, has
+    // "tutorial" in its name, or belongs to one of _keepOpenObjects or their children; any other
+    // click, empty space included, closes it.
+    private bool KeepsZoneOpen(Collider hitCollider)
+    {
+        if (hitCollider.name == this.name) { return true; }
+        if (hitCollider.GetComponent<Tool>() != null) { return true; }
+        if (hitCollider.name.Contains("tutorial")) { return true; }
+
+        foreach (Transform keepOpenObject in _keepOpenObjects)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (keepOpenObject == null) { continue; }
+            // IsChildOf is also true for the object itself.
+            if (hitCollider.transform.IsChildOf(keepOpenObject)) { return true; }
+        }
+        return false;
+    }
+
     IEnumerator Activation()
     {
         if(_renderTarget.isInitialized)
